Switching pages in the wizard does more work than it needs to. Every Next or Back goes over the whole page list and sets the visibility of every page. Each page that actually changes then triggers its own relayout of the control, and moving forward also searches the page list for the target page. With a long designer-built page list this makes page turns sluggish and can flicker.

A page turn should touch only the page being left and the page being entered, and lay out once. Which page shows, the Back/Next/Finish button states and the page events must stay the same.

Right now `ShowPage` is the only place that changes which page is on screen. It runs a loop over `Pages` and sets `Pages[i].Visible = i == index` for every page. It then sets `myButtonBack.Enabled` and assigns `myButtonNext.Text` unconditionally. On a normal step forward or back, only two pages really change state: the one being hidden and the one being shown. The loop still costs one property write per page. The two real changes each make the docked page fire a layout pass on the wizard, because nothing suspends layout around them.

`myButtonNext_Click` adds another linear step. After the page handler returns, it calls `Pages.IndexOf(args.Page)`, even though in the common case the target is just `Pages[myIndex + 1]`, which it built itself.

My plan is to remember the page that is currently shown in a private field. `ShowPage` will then hide only that page and show only the new one, wrapped in a single `SuspendLayout`/`ResumeLayout(true)` pair so the Fill docking is laid out once per turn. The Next button text will only be written when it actually differs. Setting a button's text invalidates and can re-measure it, and stepping between two middle pages that are not finish pages never changes "Next >".

This only works if every page except the first is already hidden when the wizard starts, because later turns no longer sweep the list. So `OnLoad` keeps a one-time loop that hides pages 1 and up, under the same layout suspension, and then shows page 0. This is the only full pass left, and it runs once. The pages are probably added through the designer's `Pages.AddRange` in `InitializeComponent`, before `OnLoad`, so the list is complete by then.

A page added to `Pages` after load would no longer be hidden by the next turn. Nothing in the program seems to change the list at runtime, but that still has to be checked.

In `myButtonNext_Click` I keep the page that was offered to the handler in a local. If the handler left `args.Page` unchanged, the new index is simply `myIndex + 1`, and `IndexOf` is only used when the handler chose some other page. On a finish page the offered page is the current page itself, and that case already returns early, so the shortcut never applies there.

I also compute the offered page before calling the handler, as today, so `IsFinish()` is still evaluated once for the click and again inside `ShowPage`. `ShowPage` still calls it afterwards for the button text.

A different approach would be to keep the loop and only skip pages whose `Visible` already matches. That still walks every page, and reading `Visible` on a child whose parent is not shown can return false even when the child's own flag is true, so the comparison would be unreliable. Tracking the shown page avoids both problems.

Take five pages, going from index 1 to index 2 by Next. Today the loop sets `Visible` five times, pages 1 and 2 change state, and the wizard lays out twice. The Next text is rewritten to "Next >" even though it already says that, and `IndexOf` scans to position 2. With the change, page 1 is hidden and page 2 shown inside one suspension, giving one layout pass. The button text is left alone, and the index comes from `myIndex + 1` with no search.

Stepping onto index 4, the last page, still switches the text to "Finish". Back to index 3 switches it back to "Next >".

There is one edge case. If a handler sets `args.Page` to a page that is not in `Pages`, `IndexOf` gives -1. Today that hides every page before `IsFinish` throws on `Pages[-1]`. With the change, `Pages[-1]` throws at the start of `ShowPage`, so the current page stays visible. It still fails, but now it leaves a sane screen.

A test should step through a multi-page wizard with Next and Back and assert after each step that exactly one page is visible. It should check that `ShowFromNext`/`ShowFromBack` reach the right page and that the Next text and Back enablement match today's rules. It should also cover a handler that redirects to a non-adjacent page, and a finish page that keeps the wizard in place.

@@ -20,6 +20,9 @@
         public event CancelEventHandler CloseFromCancel;
 
         private int myIndex;
+
+        /// <summary>The page made visible by the last ShowPage, hidden again by the next one.</summary>
+        private WizardPage myShownPage;
 
         private Panel myButtonPanel;
         private Button myButtonBack;
@@ -98,16 +101,32 @@
         {
             base.OnLoad(e);
             myButtonPanel.SendToBack();
-            if (Pages.Count > 0) ShowPage(0);
+            if (Pages.Count == 0) return;
+            SuspendLayout();
+            for (int i = 1; i < Pages.Count; i++)
+                Pages[i].Visible = false;
+            myShownPage = null;
+            ShowPage(0);
+            ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Only the previously shown page and the new one change visibility, under one layout pass.
+        /// OnLoad hides all other pages once, so no sweep over Pages is needed here.
+        /// </summary>
         private void ShowPage(int index)
         {
+            WizardPage next = Pages[index];
+            SuspendLayout();
+            if (myShownPage != null && myShownPage != next)
+                myShownPage.Visible = false;
+            next.Visible = true;
+            ResumeLayout(true);
+            myShownPage = next;
             myIndex = index;
-            for (int i = 0; i < Pages.Count; i++)
-                Pages[i].Visible = i == index;
             myButtonBack.Enabled = index > 0;
-            myButtonNext.Text = IsFinish() ? "Finish" : "Next >";
+            string text = IsFinish() ? "Finish" : "Next >";
+            if (myButtonNext.Text != text) myButtonNext.Text = text;
         }
 
         private bool IsFinish()
@@ -122,10 +141,11 @@
         private void myButtonNext_Click(object sender, EventArgs e)
         {
             WizardPage page = Pages[myIndex];
-            PageEventArgs args = new PageEventArgs(IsFinish() ? page : Pages[myIndex + 1]);
+            WizardPage offered = IsFinish() ? page : Pages[myIndex + 1];
+            PageEventArgs args = new PageEventArgs(offered);
             page.OnCloseFromNext(args);
             if (args.Page == page) return;
-            ShowPage(Pages.IndexOf(args.Page));
+            ShowPage(args.Page == offered ? myIndex + 1 : Pages.IndexOf(args.Page));
             args.Page.OnShowFromNext();
         }
 
